Once a smoke puff's launch velocity has faded, it rises in a perfectly straight vertical line. Puffs released from the same spot therefore climb as a rigid stripe, which reads as bubbles in a tube rather than smoke. Puffs should wander from side to side as they climb, each in its own way, while puffs close together also lean with a common, slowly changing breeze. The launch should still look the way it does now, sideways motion should die down as the puff slows, and rise speed, shrinking and lifespan should stay as they are.

The straight line comes from the steering in Update. Each frame the velocity is first damped toward zero and then pulled toward a vector whose x is always 0 and whose y is targetspeed. Both steps shrink the sideways component and nothing ever puts any back. Whatever horizontal motion a puff has is left over from its launch, and once that is gone the puff can only go up.

It goes quickly. Take a puff launched at (1, 0) with targetspeed 3 and a frame time of 0.02. The damping multiplies x by 0.99 and the pull multiplies it by 0.94, so after one frame the velocity is roughly (0.93, 0.18). After fifty such frames, one second, x is down to about 0.03, and the whole sideways journey adds up to less than 0.3 units. A puff that starts with no sideways velocity at all never leaves its column.

The natural place to act is that constant 0 in the pull target. If the target carries a sideways speed, the same pull that turns a launch into a rise also smooths the wander, so the path bends and never jerks. The alternative is to add an offset to pos after the velocity step. I don't want that, because the position is read back from the transform every frame, so an offset would accumulate unless I also remembered and subtracted the previous one. Steering the velocity needs no such bookkeeping.

I want two sources of sideways motion, because either one alone looks wrong. If every puff only has a private weave, neighbours move with no relation to each other and the plume looks like a swarm. If there is only a shared breeze, puffs from the same spot follow nearly the same bend and the stripe merely becomes a curved stripe. So each puff gets its own width, rate and phase, and on top of that a breeze computed from the clock and the puff's position, which needs no stored state and gives nearby puffs nearly the same push.

For the breeze I use the product of two sines, one running with height and one with horizontal position. It always stays between -1 and 1, and it passes through calm spells whenever either factor nears zero. The height term subtracts y from the time term, so bends travel upward with the smoke instead of sliding down through it. Mathf.PerlinNoise would also give a coherent field, but its values sit around a half and need recentring, and its bounds are only approximate. Sines are easier to reason about here.

The sideways speed should be a share of targetspeed, not an absolute number. targetspeed starts between 2 and 4 and decays, so a fixed sideways speed would look timid on a fresh puff and would dominate an old one, which would end up skating sideways. With the breeze contributing at most 0.35 and the weave at most 0.45, the total share never exceeds 0.8, so the steering target always points more upward than sideways. As the puff slows, its drift fades with it.

The launch has to stay recognisable, so the drift fades in over the first 0.75 seconds. At age 0 the fade is exactly 0 and the target is (0, targetspeed) as it is today, which means the (1, 0) example still gives about (0.93, 0.18) on its first frame. At 0.375 seconds the drift is at half strength, by which time most of the launch velocity has gone. I advance the age beside the targetspeed decay, after the move, so the first frame really does see age 0.

For a later moment, take a puff older than 0.75 seconds with targetspeed 2, a weave width of 0.3 at the peak of its swing, and a breeze of 0.5. The share is 0.5 times 0.35 plus 0.3, or 0.475, so the sideways target is 0.95. From a velocity of (0, 1.7) and a frame of 0.02, today's lines give about (0, 1.70), and the new target gives about (0.057, 1.70). A neighbour at the opposite end of its swing has a share of -0.125 and aims for -0.25 instead, so the two part company while still being nudged the same way by the breeze.

Nothing vertical changes. The y of the target is still targetspeed, its decay keeps its formula, and the size and the final pop follow that speed, so puffs live as long as they do now. If Time.deltaTime is zero, neither lerp moves the velocity and the age stands still, so a frozen puff stays put.

The per-puff values are drawn in Setup after the rotation is chosen. That order leaves this puff's existing random draws untouched, although three extra draws do shift whatever follows in the shared Random sequence. That would only matter to something replaying from a fixed seed, which I think is unlikely for a cosmetic effect but is worth checking. ParticleBank adds the component and calls Setup with a subject, a direction and an offset, and that call keeps its signature and needs no new argument.

A test should pin the invariants and leave exact paths alone. The first step after Setup should match a purely vertical pull, the sideways target should never exceed 0.8 of targetspeed, and two puffs with the same start but different phases should end up at different x. The vertical velocity for a given start and frame time should be the same as before. How strong the sway looks on screen is a matter of taste, so I keep the breeze share and the fade-in time as named constants that are easy to tune.

@@ -1,7 +1,8 @@
 /*
- * Drives a smoke puff that Setup parents, styles and launches; Update then drifts it upward while
- * its target speed decays, shrinking it and destroying it with a pop once that speed falls under a
- * random floor. Setup must run before the first Update, which uses scon.
+ * Drives a smoke puff that Setup parents, styles and launches; Update then drifts it upward, weaving
+ * from side to side in a breeze that all puffs share, while its target speed decays, shrinking it
+ * and destroying it with a pop once that speed falls under a random floor. Setup must run before
+ * the first Update, which uses scon.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,19 @@
 
 	private float speedlerpz;
 
+	// Largest sideways push of the shared breeze, as a share of targetspeed. Together with the
+	// widest weave it must stay below 1, so that puffs always head more upward than sideways.
+	private const float BREEZESHARE=0.35f;
+	// Seconds until the sideways drift reaches full strength, which leaves the launch alone.
+	private const float DRIFTDELAY=0.75f;
+
+	private float age;
+
+	// This puff's own swing: width as a share of targetspeed, rate in radians per second.
+	private float weavewidth;
+	private float weaverate;
+	private float weavephase;
+
 	void Awake () {
 		sfx=gameObject.AddComponent<SoundEffectsBank>();
 		minspeed=UnityEngine.Random.Range(0.1f,0.5f);
@@ -27,15 +41,19 @@
 	
 
 	void Update () {
-		// The first step damps the velocity and the second pulls it toward straight up at
-		// targetspeed, so the launch velocity fades into a rise.
+		// The first step damps the velocity and the second pulls it toward a rise at targetspeed
+		// plus the current sideways drift, so the launch velocity fades into a wandering climb.
+		// Steering the velocity instead of the position keeps the bends smooth.
+		float drift=DriftAt(transform.position);
 		vel=Vector2.Lerp(vel, Vector2.zero, 0.5f*Time.deltaTime);
-		vel=Vector2.Lerp(vel, new Vector2(0,targetspeed), 3*Time.deltaTime);
+		vel=Vector2.Lerp(vel, new Vector2(drift,targetspeed), 3*Time.deltaTime);
 			pos=transform.position;
 		pos+=vel*Time.deltaTime;
 
 		transform.position= pos ;
 
+		// Advanced after the move, so the first frame is steered straight up.
+		age+=Time.deltaTime;
 		targetspeed=Mathf.Lerp(targetspeed,0,speedlerpz*Time.deltaTime);
 
 		// Scale stays at scalemax until targetspeed decays below it; e.g. scalemax 0.6 holds scale
@@ -90,6 +108,8 @@
 		scon.SetRotation (angle,180);
 		scon.SetRotationTarget(angle,0.2f);
 
+		PickDrift();
+
 		Color c=scon.GetColor(0);
 		c.a=0.5f;
 		scon.SetColors(c);
@@ -97,6 +117,35 @@
 
 
 
+	// Gives this puff its own weave. The random phase decides which side it swings to first, so
+	// puffs released from the same spot part ways.
+	private void PickDrift(){
+		age=0;
+		weavewidth=UnityEngine.Random.Range(0.15f,0.45f);
+		weaverate=UnityEngine.Random.Range(1.5f,3f);
+		weavephase=UnityEngine.Random.Range(0f,2*Mathf.PI);
+	}
+
+	// Sideways speed to steer toward at the given position. It scales with targetspeed, so the
+	// drift dies down as the puff slows.
+	private float DriftAt(Vector2 at){
+		float fadein=Mathf.SmoothStep(0,1,age/DRIFTDELAY);
+		float weave=Mathf.Sin(weavephase+age*weaverate)*weavewidth;
+		float share=BreezeAt(at)*BREEZESHARE+weave;
+
+		return targetspeed*share*fadein;
+	}
+
+	// Breeze from -1 (left) to 1 (right), the same for every puff at the same place and time.
+	// Subtracting the height makes the bends travel upward with the smoke; the slower wave
+	// across the scene adds calm spells and changes of side.
+	static private float BreezeAt(Vector2 at){
+		float climbing=Mathf.Sin(Time.time*0.9f-at.y*0.8f);
+		float across=Mathf.Sin(Time.time*0.37f+at.x*0.3f);
+
+		return climbing*across;
+	}
+
 	private void Die(){
 		ParticleBank.SPAWN.BubblePop(scon);
 			Destroy(gameObject);
